When a structure element names an instrument that the tree-view list does not know, the node is added with no instrument and nothing records that a reference was lost. The calling code cannot tell this apart from an entry that never had an instrument, so it has nothing to show the user. After adding elements, a caller should be able to ask the list which instrument ids it could not match, each id once, in the order first met. Entries that name no instrument must not count. Adding itself should keep working as it does now, with the same nodes and no new failures.

The autotest and inspection branches of Add resolve the instrument the same way: they take the text of InstrumentGuid, run Instruments.FirstOrDefault on GuId and hand the result to SetCurrentInstrument. The comment in the autotest branch says outright that no match sets null instead of failing. The measurement branch gets its instrument from GetInstrumentData(xElement), which probably matches on the same id, though that still has to be checked.

Tolerating a missing instrument is reasonable, because one absent device should not stop a whole structure from loading. What is lost is the knowledge that it happened. Once the lookup has run, a null instrument can mean that the element named none or that it named one nobody has heard of. Only this code holds the element and the instrument list together at the moment of matching, so this is the natural place to remember the difference.

I want the list to keep the ids it could not match and expose them as a read-only view, UnresolvedInstrumentGuids. Throwing is out, since it would turn a load that succeeds today into a failure. Changing what Add returns is also out: callers such as the browser take the returned node directly from a call like list.Add(originalData.Element, destinationData, false), and that has to keep compiling and giving the same object. A separate property leaves the signature alone, and a caller who does not care never notices it.

Another route is to compute the answer on demand by walking the nodes and comparing their stored elements with Instruments. That avoids state, but it mixes in measurements whose instrument was dropped on purpose: the comment in the measurement branch says status and instrument come from the element as stored only without the flag. Recording at the point of lookup lets me put the measurement call in exactly that path, so a deliberate reset is never reported as a lost reference. The price is that the record is a history: removing a node, or registering the instrument afterwards, does not take an id out again. I accept that, because a node built earlier does not gain an instrument by itself just because one is registered later, and I state it in the property's documentation.

The small helper, NoteUnresolvedInstrument, reads InstrumentGuid with the same string cast the lookups use. A missing element gives null and an empty one gives an empty string; both name no instrument, so they return early, as does text that is only white space. Otherwise it asks Instruments.Any with the same exact comparison on GuId, so its verdict agrees with FirstOrDefault in the three branches that use it. Anything registered in Instruments before the helper runs counts as known. Whether saved files use some other placeholder for "no instrument" still has to be checked, as such a value would show up in the result.

Take an Autotest element whose InstrumentGuid is "A-17" while Instruments holds only "B-02". Today FirstOrDefault returns null, SetCurrentInstrument receives null, and that is all. With the helper in place the node still receives null, and the property then holds the single entry "A-17". An InspectionTest element with "A-17" added next leaves it at one entry, because the helper looks for the id before storing it. An element with "B-02" gets its instrument as before and adds nothing.

I use a List with a Contains check rather than a set because the ids should come back in the order they are met, and the number of distinct unknown instruments is probably tiny. AsReadOnly gives callers a live view they cannot alter, and the private list needs System.Collections.Generic, which has to be imported. Being an initialised field, it is ready whichever constructor is used.

A test should add an autotest, a measurement and an inspection with an unknown id and expect that id exactly once, then repeat with two different ids and check their order. It should also show that a known id, a missing InstrumentGuid and an empty one leave the property empty, and that a measurement added with the reset flag contributes nothing. Finally, it should confirm that each returned node is still in the list, with a null instrument where the id is unknown.

@@ -7,6 +7,7 @@
  * one. AddRelocate accepts only three of the four names Add knows and hands them straight to Add.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,8 +23,41 @@
     /// </summary>
     public partial class ListTreeViewData : BindingList<ITreeViewData>, INotifyPropertyChanged
     {
+        private readonly List<string> _unresolvedInstrumentGuids = new List<string>();
+
+        /// <summary>
+        /// Gets the instrument ids that added elements referred to, but that were not found in the
+        /// list's instruments. Each id is given once, in the order in which it was first met. An id
+        /// stays here even if its node is removed or the instrument is registered later.
+        /// </summary>
+        public IList<string> UnresolvedInstrumentGuids
+        {
+            get { return _unresolvedInstrumentGuids.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Remembers the instrument id of the element, when no listed instrument carries it.
+        /// </summary>
+        /// <param name="xElement">The x element.</param>
+        private void NoteUnresolvedInstrument(XElement xElement)
+        {
+            var guid = (string)xElement.Element(MStructure.InstrumentGuid.ToString());
+
+            // A missing or blank id means that the element names no instrument at all.
+            if (string.IsNullOrWhiteSpace(guid) || Instruments.Any(i => i.GuId == guid))
+            {
+                return;
+            }
+
+            if (!_unresolvedInstrumentGuids.Contains(guid))
+            {
+                _unresolvedInstrumentGuids.Add(guid);
+            }
+        }
+
         /// <summary>
         /// Adds the specified x element. It used from manager, when it create structure.
+        /// Instruments that cannot be matched are noted in UnresolvedInstrumentGuids.
         /// </summary>
         /// <param name="xElement">The x element.</param>
         /// <param name="parentObject">The parent object.</param>
@@ -58,6 +92,7 @@
                         // The instrument is matched by GuId against the list's Instruments, and no
                         // match sets null instead of failing.
                         run.SetCurrentInstrument(Instruments.FirstOrDefault(i => i.GuId == (string)xElement.Element(MStructure.InstrumentGuid.ToString())));
+                        NoteUnresolvedInstrument(xElement);
                     }
                     run.Status = SupportFunctions.GetComponentStatus(xElement.Element(MStructure.Status.ToString()));
                     // The node keeps a copy, so later edits to the node's XML do not reach the
@@ -130,6 +165,9 @@
                         // Without the flag, the status and the instrument both come from the
                         // element as stored.
                         measurement.SetInstrument(GetInstrumentData(xElement));
+                        // Noted only here, because a reset measurement loses its instrument on
+                        // purpose.
+                        NoteUnresolvedInstrument(xElement);
                     }
 
                     Add(measurement);
@@ -197,6 +235,7 @@
                     if (xElement.Element(MStructure.InstrumentGuid.ToString()) != null)
                     {
                         it.SetCurrentInstrument(Instruments.FirstOrDefault(i => i.GuId == (string)xElement.Element(MStructure.InstrumentGuid.ToString())));
+                        NoteUnresolvedInstrument(xElement);
                     }
 
                     // This branch reads no Status element and does not reset results, unlike the
